The add-users list shows each directory identity by its full name only. Two people who share a display name, or one person who has accounts in two domains, appear as identical rows. Nothing on the row says which account will actually be added. Each real entry should offer a caption that also shows the domain-qualified account name, and that caption should follow later changes to the display name. The no-results placeholder should keep showing only its existing caption. Equality and everything callers rely on today must stay as they are.

Today the view model carries one piece of text, `FullName`. For a real entry it is copied from `identity.FullName` in the public constructor. For the shared `NoResultsModel` it is `ConsoleResources.AddUsersNoResultsCaption`. The constructor rejects a null or empty full name, so every row has something to show. But that text is all a list template can bind to. Equality compares `Identity.Name` and `Identity.Domain` and ignores `FullName`, so the class already treats two entries with the same full name but a different Name or Domain as different identities. The user looking at the list has no way to see that difference. That mismatch is the gap I want to close.

I want each entry to expose two read-only pieces of text. The first is the account name, formatted as domain, a backslash, then the name. The second is a display caption that joins the full name and the account name in parentheses. Both derive from the same fields that `Equals` compares. So any two entries that compare equal also get the same account name, and the new text cannot contradict the existing equality.

I considered computing the caption once in the constructor and storing it. But `FullName` has a public setter that raises `OnPropertyChanged`, which means the display name can change after construction. A stored caption would then go stale. The account name, by contrast, depends only on `Identity`, which is get-only, so it can be computed once. The caption stays a computed getter, and the `FullName` setter raises a change notification for it as well as for `FullName`. A bound row then refreshes when the name is edited.

The account name comes from a small static formatter that takes a `DomainIdentity`. I read `Name` and `Domain` through `Convert.ToString` with the invariant culture. I don't want the formatter to depend on their exact type. They are compared with `!=` in `Equals` and are probably plain strings, and for a string that overload just returns the value, null included. This needs `System.Globalization`, so the using list grows by one line.

The formatter's rules are simple. An empty name yields an empty account name. An empty or missing domain yields the bare name. Otherwise it yields domain, backslash, name. In the public constructor I set `Identity` and the account name before assigning `FullName`. That way, when the setter raises its notification for the caption, the caption already reads a complete object. No one can be subscribed during construction, so this reordering changes nothing observable. It simply keeps the object consistent at every step. The two guard clauses still run before any state is set, so their comment stays true.

The caption needs care in three cases. The placeholder has no identity. Its account name is set to an empty string in the private constructor, and its caption returns `FullName` unchanged. So the no-results row reads exactly as it does now. A real entry whose account name comes out empty also falls back to the bare full name. Service accounts often have a full name equal to the account name. If the account name equals the full name, ignoring case, I don't repeat it. That avoids captions like "svc (svc)". Otherwise I format "{0} ({1})" with the current culture.

I'd rather put that pattern in a resource like the placeholder text. But I cannot add resource entries from here. A plain format string is the honest choice for now, and moving it into the resources later is a small step.

Two examples. An identity with FullName "Ann Lee", Name "alee" and Domain "CORP" today gives a row whose only text is "Ann Lee". With the change, the account name is "CORP\alee" and the caption is "Ann Lee (CORP\alee)". A second identity with FullName "Ann Lee", Name "alee" and Domain "LAB" currently looks identical to the first. Its caption becomes "Ann Lee (LAB\alee)", and `Equals` still reports the two as different, exactly as before. For an identity with FullName "svc", Name "svc" and no domain, the account name is "svc" and the caption is just "svc". The placeholder keeps its resource caption and has an empty account name.

Nothing existing changes behaviour. `FullName`, `Identity`, `IdentityCursor`, `IsNoResultsModel` and `NoResultsModel` keep their meaning. The add-users view model builds entries with `new IdentityViewModel(r)` and appends `IdentityViewModel.NoResultsModel`, and both still work unchanged. `Equals` and `GetHashCode` are untouched. The list template probably binds `FullName` today and would still have to be pointed at the new caption to show it. That binding lives outside this class, and until it changes the rows look the same as now. The class header comment describes what an entry carries, so I extend it to mention the account name and caption.

A test should pin down the following. First, the caption for an identity with both domain and name. Second, the bare-name account when the domain is null or empty. Third, that the caption omits the parenthesised part when the account name matches the full name in a different case. Fourth, that the placeholder's caption equals its `FullName` and its account name is empty. Finally, it should check that setting `FullName` on a real entry raises property-changed for both `FullName` and the caption, and that the caption then reflects the new name. Setting `FullName` to its current value should raise neither, because the setter's equality check still short-circuits.

@@ -4,10 +4,13 @@
  * a hand cursor. The placeholder uses a resource caption, an arrow cursor and has no identity.
  * Equality treats the placeholder as equal only to other placeholders, and compares real entries
  * by identity Name and Domain, ignoring FullName.
+ * Each real entry also carries its domain-qualified account name and a caption that combines it
+ * with the display name, so people who share a display name can be told apart in the list.
  */
 using Telrirex.Configuration.Console.Resources;
 using GartaDex.DomainManagement;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -32,6 +35,7 @@
                 {
                     myFullName = value;
                     OnPropertyChanged( nameof( FullName ) );
+                    OnPropertyChanged( nameof( DisplayText ) );
                 }
             }
         }
@@ -41,6 +45,27 @@
 
         public bool IsNoResultsModel { get; }
 
+        /// <summary>
+        /// Domain-qualified account name of the identity, or an empty string for the placeholder.
+        /// </summary>
+        public string AccountName { get; }
+
+        /// <summary>
+        /// Caption for the list: the display name followed by the account name, unless the
+        /// account name is empty or only repeats the display name.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if( IsNoResultsModel || string.IsNullOrEmpty( AccountName ) )
+                    return FullName;
+                if( string.Equals( AccountName, FullName, StringComparison.OrdinalIgnoreCase ) )
+                    return FullName;
+                return string.Format( CultureInfo.CurrentCulture, "{0} ({1})", FullName, AccountName );
+            }
+        }
+
         public IdentityViewModel( DomainIdentity identity )
         {
             // Both checks run before any state is set, and an empty FullName is rejected as well
@@ -49,13 +74,15 @@
 
             if( string.IsNullOrEmpty( identity.FullName ) ) { throw new ArgumentNullException( "identity.FullName" ); }
 
+            Identity = identity;
+            AccountName = FormatAccountName( identity );
             FullName = identity.FullName;
-            Identity = identity;
             IdentityCursor = Cursors.Hand;
         }
 
         private IdentityViewModel()
         {
+            AccountName = string.Empty;
             FullName = ConsoleResources.AddUsersNoResultsCaption;
             IdentityCursor = Cursors.Arrow;
             IsNoResultsModel = true;
@@ -66,6 +93,22 @@
         /// instance whose Identity is null.
         /// </summary>
         public static IdentityViewModel NoResultsModel { get; } = new IdentityViewModel();
+
+        /// <summary>
+        /// Builds the account name from the same Name and Domain that equality compares, so two
+        /// equal entries always show the same account name.
+        /// </summary>
+        private static string FormatAccountName( DomainIdentity identity )
+        {
+            string name = Convert.ToString( identity.Name, CultureInfo.InvariantCulture );
+            string domain = Convert.ToString( identity.Domain, CultureInfo.InvariantCulture );
+
+            if( string.IsNullOrEmpty( name ) )
+                return string.Empty;
+            if( string.IsNullOrEmpty( domain ) )
+                return name;
+            return domain + "\\" + name;
+        }
 
         public override bool Equals( object obj )
         {
